The ski-jump analysis misses the start of the push-off when force climbs so fast that no sample lands within 1 kg of body weight. It then settles on an older frame or gives up. A rise through body weight between two neighbouring samples should also count as the start, provided the plate already carries at least half the body weight. Other recordings should keep their start frame.

The backward walk from the peak accepts a frame only when its force is less than 1 kgf away from body weight. That is a window 2 kgf wide, and a steep push-off can step right over it between two samples. The walk does not notice that it has passed body weight. It carries on towards frame 0 and takes whichever older frame happens to fit, or ends with -1, which the caller treats as no detectable start.

Take a 70 kg person and the samples 70.3, 78, 71.5, 68, 74, 95 and 120 kgf, with the peak last. Today the differences going back are 50, 25, 4, 2, 1.5, 8 and 0.3, so frame 0 is chosen. The forward scan for more than 77 kgf then stops at the 78 in frame 1, a wobble before the real push-off. With the crossing recognised, the walk stops at frame 3, because 68 lies below 70 and the following 74 lies above it, and the scan reaches 95 in frame 5. With 68, 68, 74, 95 and 120, the present walk finds nothing at all, while the new one returns frame 1.

Widening the tolerance is the obvious alternative, but any fixed width can still be stepped over by a steeper rise, and a wider band would also change the frame chosen in recordings that work today. Comparing two neighbouring samples does not depend on how steep the rise is. I keep the tolerance test as it is and add the crossing as a second way to match. I pick the lower frame of the pair, so the forward scan still sees the upper one, which may itself already be above 110%.

A crossing alone would be too generous, though. Someone stepping onto an empty plate also passes body weight, and 0 followed by 90 kgf is not a standstill before a push-off. I therefore require the lower sample to be at least half of body weight, 35 kgf for 70 kg. Below that the walk continues just as it does now, so 0, 0, 90, 120 still ends in -1. The half is a judgement rather than something derived from the data. The neighbour lookup must also skip the starting frame, since the peak could be the last sample and has no later frame to compare with.

Tests should pin both sequences above, the empty-plate case, and a slow rise such as 70, 70.4, 73, 90, 120, where frame 1 is chosen before and after. A lower sample of exactly 35 kgf is worth a case too, as it counts. Some recordings that gave no bookmarks may now give them, still subject to the order check on the times. The descriptions of the search mention only a near-body-weight frame, so they need to cover the crossing as well.

@@ -3,7 +3,8 @@
  * jump, the start of the jump where force first exceeds 110% of body weight, and take-off.
  * RunAnalysis first checks its inputs. GetImportantPositions then uses the lift-off search to get
  * the lift-off and peak-force frames, rejects peaks under 150% of body weight, walks back from the
- * peak to a near-body-weight frame, and scans forward from there for the 110% frame. The frame
+ * peak to a near-body-weight frame, or to the frame just before the force rises through body
+ * weight between two samples, and scans forward from there for the 110% frame. The frame
  * indices are turned into times, and the result is kept only if the bookmark times pass the order
  * check; a failure at any step yields None.
  */
@@ -110,14 +111,26 @@
                     .KilogramsForce; // A tolerance of 1KG from person weight is plenty for most cases
 
             var index = -1;
-            // Walks backwards from startIndex, inclusive, to frame 0, and the first frame within
-            // tolerance of body weight wins. For 70 kg, a frame at 69.5 kgf gives a delta of 0.5,
-            // which is under 1, so it matches.
+            // A rise through body weight only counts when the plate already carries this share of
+            // it, so that stepping onto an empty plate is not taken for the start of a jump.
+            const double minimumLoadedShare = 0.5;
+
+            // Walks backwards from startIndex, inclusive, to frame 0, and the first frame that is
+            // within tolerance of body weight, or just before a rise through it, wins. For 70 kg,
+            // a frame at 69.5 kgf gives a delta of 0.5, which is under 1, so it matches.
             for (var current = startIndex; current >= 0; current--)
             {
                 var frame = forceFrames[current];
                 var forceDelta = Math.Abs(frame.Fz.KilogramsForce - personWeightValue.Kilograms);
-                if (forceDelta < standtillForceToleranceKG)
+
+                // A fast push-off can step over the tolerance band between two samples. For 70 kg,
+                // 68 kgf followed by 74 kgf matches at the 68 kgf frame.
+                var risesThroughWeight = current < startIndex
+                    && frame.Fz.KilogramsForce >= personWeightValue.Kilograms * minimumLoadedShare
+                    && frame.Fz.KilogramsForce < personWeightValue.Kilograms
+                    && forceFrames[current + 1].Fz.KilogramsForce > personWeightValue.Kilograms;
+
+                if (forceDelta < standtillForceToleranceKG || risesThroughWeight)
                 {
                     index = current;
                     break;
@@ -147,8 +160,8 @@
                 return false;
             }
 
-            // The search starts at the peak frame and goes back, so it finds the nearest
-            // near-body-weight frame before the peak.
+            // The search starts at the peak frame and goes back, so it finds the nearest frame
+            // before the peak that is near body weight or directly precedes a rise through it.
             var indexStartOfMove = FindStandstillJustBeforeJump(forceFrames, personWeightValue, indexMaxForce);
             if (indexStartOfMove == -1)
             {
